Every line of a sales return records where its goods go: back to saleable stock, to the supplier-return pool, or written off. The credit note itself cannot say how much of the return ended up in each place, so any screen or report that wants to show it has to add up the lines and settle the rules for itself. Let a credit note report quantity, free quantity and value per destination, and answer for a single destination as well, with zeros when nothing went there. Notes that bring no goods back should report nothing. What is stored must not change.

The disposition lives on the line. ReturnDisposition on CreditNoteItem says whether the goods go back to saleable stock, to the supplier-return pool or get written off, and one note can mix all three. The header has no view of that. Its display values are a settled text, five payment amounts and a pending-payment flag, so they all concern money and none concern the goods. Someone asking how much of a return was written off has to walk the lines.

The walk is short, but it carries decisions that should be made once. Does free quantity count as returned goods? What happens to a note that is not a sales return? Is a blank line with no quantity counted? Two screens that each write their own loop can easily answer these differently, and then a return register and a stock report disagree about the same note. The model already holds every value needed, so it is the right place to settle the rules.

I considered more NotMapped settable properties beside Pay1 to Pay5, filled after loading in the same way. That would mean one property per disposition and measure, and somebody would have to remember to fill them. It would also tie the header to today's set of dispositions. Grouping on ReturnDisposition avoids both problems: a value added to the enum later shows up by itself, and the result cannot go stale because it is worked out from the lines on each call.

So GetDispositionTotals returns a list of CreditNoteDispositionTotal, one entry per disposition in use, ordered by the enum value so that output is stable whatever order the lines were typed in. GetDispositionTotal takes one disposition and returns its entry, or an entry with zeros when no goods went there. A caller with a fixed "written off" box then needs no null handling. Both are methods, not properties, which signals that they do work and keeps them out of the entity mapping.

Take a note with IsSalesReturn true and three lines: Qty 10, FreeQty 1, Amount 500, NetAmount 560 to saleable stock; Qty 4, FreeQty 0, Amount 200, NetAmount 224 written off; Qty 6, FreeQty 0, Amount 300, NetAmount 336 to saleable stock. Today the header offers nothing that separates these. With the new method there are two entries. Saleable stock has LineCount 2, Qty 16, FreeQty 1, ReturnedQty 17, Amount 800 and NetAmount 896. Written off has LineCount 1, Qty 4, ReturnedQty 4, Amount 200 and NetAmount 224. Asking for the supplier-return pool gives that disposition with every figure at zero.

If the same three lines sit on a note whose IsSalesReturn is false, the list is empty and every single lookup gives zeros. The class summary says the flag marks notes that bring goods back, so a disposition on any other note describes no movement. The enum is not nullable, which means such lines still carry some value, and counting them would report goods that never came in. A half-filled note has to have the flag set before its totals mean anything, and that seems right to me.

Free goods are physically returned too, so ReturnedQty on the line is Qty plus FreeQty. The totals still keep the two apart, because the profit report reads item.Qty and item.FreeQty separately and others may want the same split. A line whose ReturnedQty is zero is left out, since nothing moves. That covers blank rows, and also a line that carries only a value. The second case means the amounts over all entries can fall short of the sum over all lines, so the method's comment says that lines without quantity are skipped.

There is a second reason the entries may not match the header. The header comment places Amount before footer charges and calls NetAmount the note's total. Footer charges belong to no line, and spreading them over dispositions would mean inventing an allocation rule. I leave them out and say so in that comment, so nobody tries to reconcile the entries with the header's NetAmount and takes the gap for a bug.

Nothing stored may move. ReturnedQty has no setter and is marked NotMapped like the other computed values, and the totals class carries NotMapped as well, so neither should reach the schema. Existing properties keep their names, types and defaults, which matters to the posting and reporting services that read Amount, NetAmount, Qty and FreeQty. One thing callers have to know is that the totals come from Items, so a header loaded without its lines yields an empty list.

Tests should pin the mixed example above, including the order of the entries when the lines are entered the other way round. They should also cover a note with the flag off, a line with only free quantity, which must count, a line with neither quantity, which must not, and a lookup for an unused disposition, which must return zeros with the requested disposition set. A check that the entity model has no new column would guard the storage side.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sales return / credit note to a customer. IsSalesReturn marks notes that bring goods back;
-    /// LinkedSalesInvoiceId points at the bill it was raised against, when there is one.
+    /// LinkedSalesInvoiceId points at the bill it was raised against, when there is one. Each line
+    /// says where its goods go; GetDispositionTotals adds them up for the note.
     /// </summary>
     public class CreditNote : TransactionDocumentHeaderFields
     {
@@ -26,7 +27,8 @@
         [MaxLength(500)] public string? Reason { get; set; }
 
         /// <summary>
-        /// Goods value before footer charges; NetAmount is the note's total.
+        /// Goods value before footer charges; NetAmount is the note's total. Footer charges belong
+        /// to no line, so the disposition totals leave them out.
         /// </summary>
         public decimal Amount { get; set; }
         public decimal GSTAmount { get; set; }
@@ -61,6 +63,38 @@
         [NotMapped] public decimal Pay4 { get; set; }
         [NotMapped] public decimal Pay5 { get; set; }
         [NotMapped] public bool HasRetailPendingPayment { get; set; }
+
+        /// <summary>
+        /// Returned goods added up per disposition: one entry for each disposition in use, in enum
+        /// order. Lines without quantity are skipped; empty when the note brings no goods back.
+        /// </summary>
+        public List<CreditNoteDispositionTotal> GetDispositionTotals()
+        {
+            if (!IsSalesReturn)
+                return new();
+
+            return Items
+                .Where(i => i.ReturnedQty != 0)
+                .GroupBy(i => i.ReturnDisposition)
+                .OrderBy(g => g.Key)
+                .Select(g => new CreditNoteDispositionTotal
+                {
+                    Disposition = g.Key,
+                    LineCount = g.Count(),
+                    Qty = g.Sum(i => i.Qty),
+                    FreeQty = g.Sum(i => i.FreeQty),
+                    Amount = g.Sum(i => i.Amount),
+                    NetAmount = g.Sum(i => i.NetAmount)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Totals for one disposition; all zero when no goods of this note went there.
+        /// </summary>
+        public CreditNoteDispositionTotal GetDispositionTotal(SalesReturnDisposition disposition)
+            => GetDispositionTotals().FirstOrDefault(t => t.Disposition == disposition)
+                ?? new CreditNoteDispositionTotal { Disposition = disposition };
     }
 
     public class CreditNoteItem : TransactionLineItemFields
@@ -70,6 +104,10 @@
         public int ProductId { get; set; }
         public decimal Qty { get; set; }
         public decimal FreeQty { get; set; }
+        /// <summary>
+        /// All goods coming back on this line, free goods included; not stored.
+        /// </summary>
+        [NotMapped] public decimal ReturnedQty => Qty + FreeQty;
         public decimal Rate { get; set; }
         public decimal Discount1 { get; set; }
         public decimal Discount2 { get; set; }
@@ -89,13 +127,28 @@
         public decimal Mrp { get; set; }
         /// <summary>
         /// Where the returned goods go: back to saleable stock, to the supplier-return pool, or
-        /// written off.
+        /// written off. CreditNote.GetDispositionTotals groups the lines by this.
         /// </summary>
         public SalesReturnDisposition ReturnDisposition { get; set; }
         public int? SourceSalesInvoiceId { get; set; }
         public int? SourceSalesInvoiceItemId { get; set; }
 
         public virtual CreditNote? CreditNote { get; set; }
+    }
+
+    /// <summary>
+    /// Goods of one credit note that share a disposition, added up from its lines; not stored.
+    /// </summary>
+    [NotMapped]
+    public class CreditNoteDispositionTotal
+    {
+        public SalesReturnDisposition Disposition { get; set; }
+        public int LineCount { get; set; }
+        public decimal Qty { get; set; }
+        public decimal FreeQty { get; set; }
+        public decimal ReturnedQty => Qty + FreeQty;
+        public decimal Amount { get; set; }
+        public decimal NetAmount { get; set; }
     }
 
     /// <summary>
